The simple pay import matches each row to a receivable by one key only, either its number or its reference, depending on a system setting. If that key is blank or finds nothing, the row stays unmatched, even when the other value in the same row identifies a receivable. Users then have to match such rows by hand.

Add a system setting, off by default, that lets the import try the other value when the configured one finds nothing. Accept the second value only if it identifies exactly one receivable, and record on the row which value matched.

The matching loop picks one key per row. `NumberAsReference` decides whether that key is the row's `Number` or its `Reference`, and the loop copies the chosen value into `ReferenceParam` and into the `@Reference` parameter. The query compares that parameter with both `VoucherNum` and `ODMAID`, so the database side is already tolerant about where the value is stored. The file side is not, because the row's second value is never used.

The cause is that the choice is global while the data varies per row. A file can hold rows whose number is the voucher number next to rows where only the reference carries it. Whichever way the setting stands, one of those groups stays unmatched. The ids are set to null just before the key is chosen, so such a row ends with no receivable id, no partner id and no voucher number.

Take a row with `Number` "P-1001" and `Reference` "R-17", and a receivable with id 42 whose voucher number is "R-17". With `NumberAsReference` true, the present code queries for "P-1001", gets no record, and leaves the three ids null with `ReferenceParam` at "P-1001". With the fallback on, the first query still runs and finds nothing. The second one uses "R-17", sets the receivable id to 42, and changes `ReferenceParam` to "R-17".

I considered putting both values into one query with an extra OR. That would make the two keys equal in rank, and a record found through the weaker value could win over one found through the configured value. Two ordered lookups keep the configured key in charge. The second lookup runs only when the first returned no record, so a row that matches today keeps its match.

The behaviour has to be optional. A number in one system can happen to equal a voucher number that has nothing to do with the payment, and only the people who know their files can judge that risk. I therefore read a new profile value, `Finance.SimplePayImport.ReferenceFallback`, in the same way as the neighbouring `NumberAsReference` setting. I expect `GetValueAsBool` to return false for a value that is not configured, but this still has to be checked, as does whether new profile keys must be registered somewhere.

A constructor argument would be the other place for the option. The bank transaction screens that open this form pass an account, a tax year, a completion date and a file name, and none of them knows anything about key selection. Since the choice of the main key is already a system setting, the choice of a second key belongs beside it, and the callers need no change.

The present code takes the first record that the reader returns. The query ends after its WHERE conditions, without an ORDER BY, so with several matches the record taken is not fixed. I leave this alone for the configured key, because changing it would alter results that installations get today. For the second key I am stricter: if a second record exists, the lookup counts as no match. A guess on a weaker key is worse than an unmatched row, because the user can see the unmatched row.

This strictness affects how the reader is used. Once `Read` is called a second time, the values of the first record are no longer available. The lookup method therefore copies `Id`, `PartnerId` and `VoucherNum` into locals first, then checks for another record, and only then writes to the row. An ambiguous second key leaves the row exactly as it was, with the three ids still null.

`ReferenceParam` needs a clear rule, since it is what tells a reader of the dataset which value was used. It holds the configured key whenever that key is not blank, as it does now, and it changes to the other value only when that value produced the match. If neither finds anything, it still shows the configured key. If the configured key is blank and the other value finds nothing, it stays null, which is also today's result.

Blank values need care on both sides. A null, empty or whitespace-only configured key skips its query, but with the option on it no longer ends the work for that row. For a row with no `Number` and a `Reference` of "R-17", the present code runs no query when `NumberAsReference` is true. The new code goes straight to "R-17". A blank second value is skipped in the same way, and so is a second value equal to the first, because repeating the same query cannot find anything new.

The query code now serves two calls, so I move it into its own method, `MatchReceivable`, with a flag for the uniqueness rule. This also settles the reader's lifetime. The `using var` declaration disposes the reader when the method returns, so the second lookup can execute the same command on the same connection. Reading the two nullable columns moves into `GetLookupKey`, which is called once with the setting and once with its negation.

The cost is at most one more query per row, and only for rows that the first key did not match. The command is still built once, and only the value of `@Reference` changes between executions. The 500 second timeout applies to each execution, so a row that uses both keys can in theory wait twice that long. The comments on the timeout and on the reuse of the command should say so, and the file header should mention the second key.

The tests should first pin down the option being off: the row with "P-1001" and "R-17" must stay unmatched with `ReferenceParam` at "P-1001". With the option on, the same row must get id 42 and "R-17". A row where both values match different receivables must keep the one found by the configured key. Each case is worth running with `NumberAsReference` both true and false, because the two keys swap roles.

The remaining cases concern refusal. A second value that hits two receivables must leave the ids null and `ReferenceParam` on the configured key. A blank configured key with a unique second value must match, and two blank values must leave everything null. Finally, a second validation pass over a row whose receivable has since disappeared must clear the earlier ids, which the resets before the lookup already ensure.

@@ -3,8 +3,9 @@
  * read-only grid, and matches each row to a receivable in the database. Opening can start from a
  * file name passed in, from the editor's buttons, or from an automatic file dialog when the form
  * is shown. LoadFile fills the table through PerformLoadFile and then runs ValidateImport.
- * ValidateImport looks up each row's reference and writes back the receivable id, partner id and
- * voucher number. OnValidate runs the match again and refuses to continue while any row reports
+ * ValidateImport looks up each row's configured key, and optionally its other one when the first
+ * finds nothing, and writes back the receivable id, partner id and voucher number. ReferenceParam
+ * holds the key used. OnValidate runs the match again and refuses to continue while any row reports
  * errors; callers read the outcome through ImportDataSet.
  */
 using RalbeRio.Data;
@@ -59,9 +60,15 @@
     // *** SimplePayImportInputCX.Actions ***
     private readonly bool AutoFileOpen = SystemProfile.GetValueAsBool("Finance.SimplePayImport.AutoFileOpen");
     /// <summary>
-    /// When true, the lookup key is each row's Number; when false, it is its Reference.
+    /// When true, the primary lookup key is each row's Number; when false, it is its Reference.
     /// </summary>
     private readonly bool NumberAsReference = SystemProfile.GetValueAsBool("Finance.SimplePayImport.NumberAsReference");
+    /// <summary>
+    /// When true, a row whose primary key is blank or finds no receivable is looked up once more by
+    /// the key that NumberAsReference did not choose. That second key counts only if it finds
+    /// exactly one receivable.
+    /// </summary>
+    private readonly bool ReferenceFallback = SystemProfile.GetValueAsBool("Finance.SimplePayImport.ReferenceFallback");
 
     protected override void SafeLoad()
     {
@@ -211,7 +218,8 @@
     {
       using (var cmd = new SqlCommand()) {
         cmd.Connection = Connection;
-        // The timeout is 500 seconds and applies to each per-row execution.
+        // The timeout is 500 seconds and applies to each execution; a row runs the command up to
+        // twice when ReferenceFallback is set.
         cmd.CommandTimeout = 500;
         cmd.CommandText =
           "SELECT\r\n" +
@@ -224,8 +232,8 @@
           "  AND (FinanceReceivable.TypeId IN (3,4))\r\n" +
           "  AND ((VoucherNum = @Reference) OR (ODMAID = @Reference));";
 
-        // One command is built once and reused for every row; only the @Reference value changes
-        // between executions.
+        // One command is built once and reused for every row and both lookup keys; only the
+        // @Reference value changes between executions.
         cmd.Parameters.Clear();
         cmd.Parameters.AddWithValue("@TaxYearId", TaxYearId);
         var referenceParameter = cmd.Parameters.Add(new SqlParameter("@Reference", SqlDbType.NVarChar));
@@ -243,38 +251,86 @@
             row.SetPartnerIdNull();
             row.SetVoucherNumNull();
 
-            var reference = NumberAsReference ? (row.IsNumberNull() ? null : row.Number) : (row.IsReferenceNull() ? null : row.Reference);
             row.SetReferenceParamNull();
 
+            var primaryKey = GetLookupKey(row, NumberAsReference);
+            var matched = false;
+
             // A null, empty or whitespace-only key skips the query, leaving all three ids and
-            // ReferenceParam null.
-            if (!string.IsNullOrWhiteSpace(reference)) {
-              row.ReferenceParam = reference;
-
-              referenceParameter.Value = reference;
-              // The reader is disposed at the end of this block, before the next row runs the
-              // command again on the same connection.
-              using var reader = cmd.ExecuteReader();
-              // Only the first returned record is used; with several matches and no ORDER BY,
-              // which one is taken is not fixed.
-              if (reader.Read() && reader.HasRows && (reader.FieldCount > 0)) {
-                var value = reader["Id"];
-                // A DBNull value fails these type patterns, so the matching field stays null.
-                if (value is int receivableId)
-                  row.FinanceReceivableId = receivableId;
-
-                value = reader["PartnerId"];
-                if (value is int partnerId)
-                  row.PartnerId = partnerId;
-
-                value = reader["VoucherNum"];
-                if (value is string voucherNum)
-                  row.VoucherNum = voucherNum;
+            // ReferenceParam null unless the fallback below finds a receivable.
+            if (!string.IsNullOrWhiteSpace(primaryKey)) {
+              row.ReferenceParam = primaryKey;
+              matched = MatchReceivable(cmd, referenceParameter, row, primaryKey, false);
+            }
+
+            if (ReferenceFallback && !matched) {
+              var fallbackKey = GetLookupKey(row, !NumberAsReference);
+
+              // A fallback key equal to the primary one would only repeat the query that has just
+              // found nothing.
+              if (!string.IsNullOrWhiteSpace(fallbackKey) && (fallbackKey != primaryKey)) {
+                // ReferenceParam moves to the fallback key only on a match, so it always names the
+                // key that found the receivable.
+                if (MatchReceivable(cmd, referenceParameter, row, fallbackKey, true)) {
+                  row.ReferenceParam = fallbackKey;
+                }
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the row's Number or its Reference as lookup key, or null if that column is null.
+    /// </summary>
+    private static string GetLookupKey(SimplePayImportDataSet.SimplePayImportRow row, bool useNumber)
+    {
+      if (useNumber) {
+        return row.IsNumberNull() ? null : row.Number;
+      }
+
+      return row.IsReferenceNull() ? null : row.Reference;
+    }
+
+    /// <summary>
+    /// Looks up one key and writes the receivable id, partner id and voucher number to the row.
+    /// Returns false and leaves the row untouched if nothing is found, or if requireUnique is set
+    /// and the key finds more than one receivable.
+    /// </summary>
+    private static bool MatchReceivable(SqlCommand cmd, SqlParameter referenceParameter, SimplePayImportDataSet.SimplePayImportRow row, string key, bool requireUnique)
+    {
+      referenceParameter.Value = key;
+      // The reader is disposed when the method returns, before the command runs again on the same
+      // connection for the next key or row.
+      using var reader = cmd.ExecuteReader();
+      if (!reader.Read()) {
+        return false;
+      }
+
+      // The values are copied before the uniqueness check, because the next Read leaves this
+      // record.
+      var idValue = reader["Id"];
+      var partnerIdValue = reader["PartnerId"];
+      var voucherNumValue = reader["VoucherNum"];
+
+      // Without requireUnique only the first returned record is used; with several matches and no
+      // ORDER BY, which one is taken is not fixed.
+      if (requireUnique && reader.Read()) {
+        return false;
+      }
+
+      // A DBNull value fails these type patterns, so the matching field stays null.
+      if (idValue is int receivableId)
+        row.FinanceReceivableId = receivableId;
+
+      if (partnerIdValue is int partnerId)
+        row.PartnerId = partnerId;
+
+      if (voucherNumValue is string voucherNum)
+        row.VoucherNum = voucherNum;
+
+      return true;
     }
 
     private void FileNameEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
